When a document contains a damaged complex field, ComplexField says nothing. A second "separate" or "end" marker, a "separate" after "end", a marker whose type is missing or misspelled, and text that arrives after "end" are all accepted silently, so a wrongly split or incompletely tokenized field cannot be traced to its cause. Each of these cases should leave a warning in the log that says what is wrong, where in the XML it sits and which instruction the field has so far. Such documents must keep loading with the same results, and well-formed fields must log nothing.

ComplexField depends on its calls arriving in document order, and its header comment says so. Nothing checks it, though. The "end" branch of fldChar stores the marker and tokenizes whatever instruction is there; the "separate" branch sets _beforeSeparate to false; every other type falls out of the method without a word. When the order is broken, the field ends up in a wrong state and the code that noticed the odd marker first leaves no trace of it.

The root cause is that the class does not remember that it has ended. _beforeSeparate already tells me whether a "separate" has been seen, so a repeated one can be recognised from existing state. There is no equally direct answer for "end". _endMarker comes close, but it holds whatever subRun was passed, and a null there would look like a field that is still open. I prefer a plain _ended flag, set right beside _endMarker and before tokenizing, so that it is true even if tokenizing fails.

The main choice is between throwing and warning. Throwing would be louder, but these conditions come from file content, not from a programming slip, and today such a file gets through this class. The field collector feeds runs into the field on top of its stack, so an exception here would probably abandon the whole collection because of one bad marker. I therefore report and carry on, with every assignment and the tokenize call happening as they do now.

I also consider ignoring a second "end" instead of only reporting it. That looks tidy, but it changes results: today the later marker wins and the instruction is tokenized again, which picks up any instruction text that came between the two. Dropping that quietly would swap one surprise for another. A warning gives the reader the facts and leaves the outcome alone.

Take a field whose calls are the text "PAGE", then "separate", the text "42", "end" and a stray second "end". Under the present lines the second "end" overwrites _endMarker and runs tokenize again, with no message. Under the new lines the same two things happen, but first a warning goes out that begins with: A second "end" marker at. It then gives the element's path and the instruction so far, which should be PAGE. Without the stray marker the sequence logs nothing.

Now take "PAGE", then "end", then a late piece of instruction text such as " \* MERGEFORMAT", with no "separate" at all. Today the late text still goes to the instruction side, because _beforeSeparate is still true, yet tokenizing has already happened, so the text and the tokens disagree. The new lines report it as untokenized instruction text after "end". Since the report precedes the append, the message shows the instruction as it stood before the late text. If "separate" had been seen, the wording would speak of result text instead, because there the tokens are not affected.

Marker types need some care. "begin" is a legitimate value that changes nothing here beyond recording the run, so it must stay silent. A missing type arrives as null, which "end".Equals and "separate".Equals both answer with false, and it deserves its own wording rather than an empty pair of quotes. Anything else, for instance "End" with a capital letter, is reported with the value itself, since the comparison is case-sensitive and the spelling is exactly what someone has to find in the file.

Not everything unusual is an error. A field that goes from its instruction straight to "end" is valid, because the separator is optional in WordprocessingML, so I do not warn about a missing "separate". Empty text after "end" contributes nothing either, so the check in subRun asks for a non-empty value. For a "separate" I test for the ended state first, so that one marker produces one message, even when it is both late and repeated.

A warning is only useful if it leads to the spot. The instruction alone is weak, as a document can hold many PAGE fields. I build a path from the element and its ancestors, with a one-based index among same-named siblings, such as document[1]/body[1]/p[2]/r[3]/fldChar[1]. LINQ to XML offers all that is needed for it. The path is computed only when something is reported, so well-formed documents do not pay for it. Since fldChar merely stores subRun today, a null there must not start to fail inside the reporting, and the path falls back to a fixed phrase.

The messages include instr() while the field may still be incomplete. That is safe as far as I know the program: the collector already asks a field on its stack for its instruction to work out a token count. Whether the collector keeps delivering to a field once it has ended still has to be checked. If it does, each late sub-run with a non-empty value gives its own warning, which I accept because each one is a separate place in the file.

Tests should capture the log and pin both sides. A normal begin, separate, end sequence and one without "separate" must log nothing. A repeated "separate", a repeated "end", a "separate" after "end", a null type, an unknown type and late text must each log exactly one warning with the expected path, and the split between instruction and result text must match today's. The comments on the class and on fldChar also have to mention the reports.

@@ -3,6 +3,7 @@
  * run, switches from instruction text to result text at "separate", and tokenizes the instruction
  * at "end". subRun appends text to whichever side is current and makes the first targetable
  * sub-run the target. Calls must arrive in document order for the text to split correctly.
+ * Markers and text that break this order are still applied, but each one is logged as a warning.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +25,9 @@
 
 		private bool _beforeSeparate = true;
 
+		// Kept apart from _endMarker, which may be null even after the end marker was seen.
+		private bool _ended = false;
+
 		public ComplexField(OpenXmlPart part, XElement beginParagraph, int insertPosition = 0, Field parent = null) : base(part, beginParagraph, insertPosition, parent)
 		{
 		}
@@ -35,13 +39,19 @@
 
 		/// <summary>
 		/// The run is recorded for every marker type. Types other than "end" and "separate" change
-		/// nothing else.
+		/// nothing else, and those other than "begin" are logged as malformed. A repeated or late
+		/// marker is logged too, but takes effect all the same.
 		/// </summary>
 		public void fldChar(XElement _run, XElement subRun, string fldCharType)
 		{
 			this.run(_run);
 			if ("end".Equals(fldCharType))
 			{
+				if (this._ended)
+				{
+					this.reportMalformed("A second \"end\" marker", subRun);
+				}
+				this._ended = true;
 				this._endMarker = subRun;
 				// Tokenizing happens here, so every instruction run must have arrived before the
 				// end marker.
@@ -50,8 +60,24 @@
 			}
 			if ("separate".Equals(fldCharType))
 			{
+				if (this._ended)
+				{
+					this.reportMalformed("A \"separate\" marker after \"end\"", subRun);
+				}
+				else if (!this._beforeSeparate)
+				{
+					this.reportMalformed("A second \"separate\" marker", subRun);
+				}
 				this._beforeSeparate = false;
 				return;
+			}
+			if (fldCharType == null)
+			{
+				this.reportMalformed("A marker without a type", subRun);
+			}
+			else if (!"begin".Equals(fldCharType))
+			{
+				this.reportMalformed("A marker of unknown type \"" + fldCharType + "\"", subRun);
 			}
 		}
 
@@ -78,6 +104,10 @@
 				becameTarget = true;
 				this._target = _subRun;
 			}
+			if (this._ended && value.Length > 0)
+			{
+				this.reportMalformed(this.beforeSeparate() ? "Untokenized instruction text after \"end\"" : "Result text after \"end\"", _subRun);
+			}
 			// For example, "PAGE" seen before "separate" goes into fieldString, and "42" seen
 			// after it goes into textString.
 			if (this.beforeSeparate())
@@ -91,6 +121,28 @@
 			return becameTarget;
 		}
 
+		/// <summary>
+		/// Only logs. The caller goes on as usual, so that a damaged document still loads.
+		/// </summary>
+		private void reportMalformed(string problem, XElement element)
+		{
+			ComplexField.log.Warn("{0} at {1}, complex field instruction so far: '{2}'", problem, ComplexField.pathOf(element), this.instr());
+		}
+
+		/// <summary>
+		/// For example, "document[1]/body[1]/p[2]/r[3]/fldChar[1]" for a marker in the third run
+		/// of the second paragraph.
+		/// </summary>
+		private static string pathOf(XElement element)
+		{
+			if (element == null)
+			{
+				return "an unknown position";
+			}
+			return string.Join("/", element.AncestorsAndSelf().Reverse()
+				.Select(e => e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]"));
+		}
+
 		private void run(XElement _run)
 		{
 			this._runs.Add(_run);
